The off-mesh link traversal coroutine repeats the same face-the-target logic in two places, before the loop and inside it. The copies have already drifted: one normalises into a local and then normalises again, the other normalises the same vector three times. The timeout also carries a guard against a non-positive speed that can never fire, because the speed has already been forced positive one line earlier. I want the rotation logic written once, the dead timeout branch dropped and the two null checks merged, with no change to how agents move, turn, time out or complete the link.

The coroutine turns the agent toward `data.endPos` once before its loop and again on every iteration inside it. Both turns do the same thing. They normalise the direction, skip the turn when the normalised vector has zero magnitude, build a `Quaternion.LookRotation` from it, and apply `Quaternion.RotateTowards` with a 360-degree step, so the turn completes in one call. The first copy stores `direction.normalized` in `dirNormalized`, tests that local, and then ignores it by normalising `direction` again for `LookRotation`. The loop copy has no local and calls `direction.normalized` in the test and again in the look rotation. Both copies also write out the full `navAgent.transform.rotation = Quaternion.RotateTowards(navAgent.transform.rotation, ...)` line. Anyone who changes the turning rule, for example to limit the step per frame, has to remember to change both copies the same way.

I'll move the turn into one private static helper on `AIUtils` that takes a `Transform` and a raw direction. It normalises once, keeps the existing `magnitude > 0f` test on the normalised vector, and then applies the same `LookRotation` and `RotateTowards` with 360 degrees. The comment about the 360-degree limit goes onto the helper, so it stays next to the number it explains. Both call sites then become a single line.

I'm deliberately keeping the test on the normalised vector instead of switching to something like `direction.sqrMagnitude > 0f`. Those two are not equivalent. `Vector3.normalized` returns zero for vectors below its internal epsilon, so a tiny but non-zero direction skips the turn today. A test on the raw square magnitude would let that vector through to `LookRotation`, which then sees an almost-zero forward vector. Staying with the current condition keeps behaviour identical. The helper takes the direction unnormalised so each caller passes exactly the vector it already holds. The loop still passes the direction computed before the step, just as it does now.

The second weakness is the timeout line. It reads `navAgentSpeed <= 0f ? 0f : distance / navAgentSpeed`, but the line above it has already replaced any non-positive `navAgent.speed` with 2. That makes `navAgentSpeed` strictly positive, so the zero branch is unreachable. Its presence hints that a zero speed can still produce a zero timeout, which is false. I'll reduce it to `distance / navAgentSpeed` and reword the comment above so it says the fallback keeps the speed positive and the timeout finite. The worked example there stays true: a 4-unit gap with speed 0 falls back to speed 2, giving a timeout of 4 / 2 = 2 seconds under both the old and the new line. With speed 5 and a 10-unit gap, both forms give 2 seconds.

The two opening guards each end in `yield break`. They combine into one condition, `agent == null || agent.NavMeshAgent == null`. Evaluation short-circuits in the same order, so `agent.NavMeshAgent` is still never read when `agent` is null. If `Agent` is a Unity object with an overloaded equality operator, which is probably so, `==` inside `||` still goes through that operator, so a destroyed agent is still treated as null.

I thought about going further and folding the two `navAgent.updateRotation = true` resets into a single path, using try/finally or a flag that breaks out of the loop. A finally block would also run when an iterator is disposed, which adds a new exit path that restores rotation. A break-and-flag version would reorder the restore relative to the position snap. Neither counts as simplifying the code, and both touch the exit contract described at the top of the file. I'll leave those exits and the final snap-and-complete sequence as they are.

Edge cases. When the agent already stands on `endPos`, `direction` is zero, the helper skips the turn, `distance` is 0, the timeout is 0, the loop is skipped, and the agent snaps and completes as before. Inside the loop, the condition requires `distance > 0.1f`, so the direction computed at the top of each iteration is never below the normalisation epsilon and the turn always happens, just as today. Leaving the link mid-way still restores rotation and stops without snapping or completing.

Nothing outside this class has to change. Both enemies and NPCs call `AIUtils.TraverseOffMeshLink(this, data)`, and its signature and yields stay as they are. The new helper is private, so it adds no public surface. The file already imports `UnityEngine`, which provides `Transform`, `Vector3` and `Quaternion`.

A play-mode test should cover a few things. An agent on a link with a positive speed should end exactly at `endPos`, facing along the initial direction, after roughly distance over speed seconds. A zero `speed` should give the 2-unit fallback timing. An agent starting on `endPos` should keep its rotation. An agent pulled off the link mid-way should have `updateRotation` back to true, with `CompleteOffMeshLink` not called. Those are the observable behaviours the refactor has to preserve.

@@ -14,32 +14,22 @@
     {
         public static IEnumerator TraverseOffMeshLink(Agent agent, OffMeshLinkData data)
         {
-            if (agent == null)
-                yield break;
-
-            if (agent.NavMeshAgent == null)
+            if (agent == null || agent.NavMeshAgent == null)
                 yield break;
 
             NavMeshAgent navAgent = agent.NavMeshAgent;
             Vector3 direction = data.endPos - navAgent.transform.position;
             float distance = direction.magnitude;
 
-            // A non-positive speed falls back to 2, so the timeout stays finite: a 4-unit gap at
-            // speed 2 allows 2 seconds.
+            // A non-positive speed falls back to 2, so the speed is always positive and the timeout
+            // stays finite: a 4-unit gap at speed 2 allows 2 seconds.
             float navAgentSpeed = navAgent.speed <= 0f ? 2f : navAgent.speed;
-            float timeout = navAgentSpeed <= 0f ? 0f : distance / navAgentSpeed;
+            float timeout = distance / navAgentSpeed;
 
             // Rotation is driven by hand here and is restored on every exit after this point.
             navAgent.updateRotation = false;
 
-            Vector3 dirNormalized = direction.normalized;
-
-            if (dirNormalized.magnitude > 0f)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(direction.normalized);
-                // A 360-degree step limit lets RotateTowards turn fully in one call.
-                navAgent.transform.rotation = Quaternion.RotateTowards(navAgent.transform.rotation, targetRotation, 360f);
-            }
+            FaceAlong(navAgent.transform, direction);
 
             // The loop runs while the agent is farther than 0.1 and time remains. It exits early if
             // the agent leaves the link, and rotation updates are turned back on when it does.
@@ -53,12 +43,7 @@
 
                 direction = data.endPos - navAgent.transform.position;
                 navAgent.transform.position += direction.normalized * navAgentSpeed * Time.deltaTime;
-
-                if (direction.normalized.magnitude > 0f)
-                {
-                    Quaternion targetRotation = Quaternion.LookRotation(direction.normalized);
-                    navAgent.transform.rotation = Quaternion.RotateTowards(navAgent.transform.rotation, targetRotation, 360f);
-                }
+                FaceAlong(navAgent.transform, direction);
 
                 distance = Vector3.Distance(navAgent.transform.position, data.endPos);
                 timeout -= Time.deltaTime;
@@ -75,5 +60,18 @@
             if(navAgent.enabled)
                 navAgent.CompleteOffMeshLink();
         }
+
+        // Turns the transform to face along the given direction, skipping directions too short to
+        // normalise. A 360-degree step limit lets RotateTowards turn fully in one call.
+        private static void FaceAlong(Transform transform, Vector3 direction)
+        {
+            Vector3 dirNormalized = direction.normalized;
+
+            if (dirNormalized.magnitude > 0f)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(dirNormalized);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 360f);
+            }
+        }
     }
 }
